The title menu shows all seven prefab buttons whenever it opens, but only the first four (Continue, New game, Options, Quit) are given labels and click handlers. The other three appear as dead, unlabeled buttons, and the row is centered as if they counted. The menu should show only the buttons that actually do something and centre the row on those. Restoring every button for teardown should still work.

OnShow wraps _menuButtons[0] to [3] in GestureButton instances, then calls UpdateMenu(). Inside UpdateMenu every entry of menuEnable is set to true. So Button4 to Button6 are activated and given x positions. They have no label and no handler, and pos still advances for each of them. The centering line then uses the full count. The method also takes a showAll parameter, which DestructChilds passes as true, but nothing reads it. The default call and the teardown call produce the same layout, so the parameter has no effect today.

I want the default layout to show only wired buttons, with showAll keeping its current meaning of everything visible. DestructChilds calls UpdateMenu(true) just before it drops the list, so the prefab returns to its authored state. That call stays correct without any change. To decide whether a button is wired, I check whether its GestureButton field is non-null. That ties visibility directly to what OnShow built and OnHide destroys. A hard-coded count of four would drift the moment another wrapper is added.

The empty UpdateButtonsCount, called at the top of OnShow, looks like a place to compute a count. But it runs before the wrappers exist, and a stored count would need resetting in OnHide. Reading the fields when the layout is built avoids that bookkeeping. A small private helper maps an index to its wrapper with a switch, and any index past 3 returns false.

Edge cases: a disabled button still receives SetX at the current pos, but pos does not advance for it. The visible buttons stay contiguous, and hidden ones sit harmlessly at the end of the row. If UpdateMenu ran after OnHide without showAll, every wrapper would be null and every button would hide. Nothing does that today, since OnHide does not call UpdateMenu. Two comments have to change: the one claiming every entry is true, and the worked centering example that assumes seven active buttons.

With a step of 120, the current code places Button0 to Button6 at 0 through 720, all active, and pos ends at 7. The container moves to -ceil(840 / 2) = -420, which leaves three inert buttons on the right. With the new logic after OnShow, Button0 to Button3 sit at 0, 120, 240 and 360. Button4 to Button6 are inactive at 480, pos ends at 4, and the container moves to -ceil(480 / 2) = -240. Under UpdateMenu(true) the result matches today's: seven active buttons and -420. A test should check that after Show only Button0 to Button3 are active and the container sits at minus half of four steps. It should also check that teardown reactivates all seven.

@@ -119,13 +119,14 @@
 		{
 			Debug.Log("MainInterface::UpdateMenu");
 			
-			// Every entry is set true, so every button is shown and each one advances the layout
-			// position by one step.
+			// Only buttons that OnShow wrapped in a GestureButton are shown, and only shown buttons
+			// advance the layout position by one step. With showAll every button is shown, as
+			// DestructChilds does before the list is released.
 			List<bool> menuEnable = new List<bool>();
 						
 			for (int i = 0; i < _menuButtonsCount; i++)
 			{
-				menuEnable.Add(true);
+				menuEnable.Add(showAll || IsButtonWired(i));
 			}
 
 			int pos = 0;
@@ -137,9 +138,25 @@
 				pos += menuEnable[i] ? 1 : 0;
 			}
 
-			// Centers the row: with seven active buttons and a step of 120, pos ends at 7 and the
-			// container moves to -ceil(840 / 2) = -420.
+			// Centers the row: with the four wired buttons active and a step of 120, pos ends at 4
+			// and the container moves to -ceil(480 / 2) = -240.
 			GOManager.SetX(_buttonsContainer, -Mathf.CeilToInt(((float)pos * _menuButtonWidth) / 2.0f));
+		}
+
+		/// <summary>
+		/// True when the button at this index currently has a GestureButton wrapper from OnShow;
+		/// indexes without a wrapper field are never wired.
+		/// </summary>
+		private bool IsButtonWired(int index)
+		{
+			switch (index)
+			{
+				case 0: return _menuButton0 != null;
+				case 1: return _menuButton1 != null;
+				case 2: return _menuButton2 != null;
+				case 3: return _menuButton3 != null;
+				default: return false;
+			}
 		}
 
 		private void UpdateButtonsCount()
